Cancelling the mesh info page does not undo anything. Every change to the render mode, color mode, normal display or mesh color is written to the mesh and redrawn right away. Pressing Cancel then leaves all of it in place, so Cancel behaves exactly like OK.

Cancel should put the mesh's display settings back to what they were when the page opened, and the document should be redrawn to match. OK should keep the changes. Normals generated while the page was open may stay on the mesh after a cancel, but their display setting should revert. The file's comments should say so.

The page follows a simple pattern. PMPOpen picks up the mesh, either the one passed to the constructor or the one from the add-in's user page, and then calls UpdateMeshInfo to fill the labels and controls. Each change handler writes the control's value straight into the mesh and calls GraphicsRedraw2 on the active document. The changes are live, which is what users want while they experiment. The trouble is at the end. PMPCloseOk and PMPCloseCancel are both empty bodies, so once anything has been touched, Cancel and OK lead to the same mesh state.

For a property-manager style page that is surprising. Cancel is the user's way of saying "forget what I just did". Here the mesh keeps whatever render mode, color mode, normal display flag and color the user last clicked. Because the handlers apply values immediately, there is nothing pending that Cancel could discard. The only way to make Cancel mean something is to remember the earlier values and write them back.

There are two ways to do that. One is to stop applying changes live and apply them only in PMPCloseOk. That would remove the immediate visual feedback the handlers give, and it would mean rewriting every handler. The other is to take a snapshot of the four display settings when the page opens and restore that snapshot on cancel. The second keeps every handler as it is and touches only the open and close paths, so I take it.

The snapshot covers exactly what the handlers can change: GetRenderMode, GetColorMode, GetDisplayPointCloudNormal and GetMeshColor. For the two modes I store the value as an int and cast back with (RenderMode) and (ColorMode) on restore. The existing code already uses exactly those casts in both directions, so the values stay the same whatever type the getters return. The color is an int, because it goes into Color.FromArgb and comes back from ToArgb. The normal flag is a bool, because it is assigned to Checked.

Where to take the snapshot matters a little. UpdateMeshInfo sets SelectedIndex and Checked, and its own comment says that can raise the change handlers, which write the same values back to the mesh. So the values should be equal before and after, but I still record them before UpdateMeshInfo runs. That way the snapshot is the mesh as it was, not the mesh after the controls have written to it.

A separate boolean records whether a snapshot exists. PMPOpen can return early when neither source supplies a mesh, and then there is nothing to restore. The null branch clears the flag so a cancel in that state does nothing. PMPCloseOk clears it as well, since accepting the changes leaves nothing to undo. The restore clears it after writing, so a second cancel call cannot reapply stale values.

The restore writes the four values back through SetRenderMode, SetColorMode, SetDisplayPointCloudNormal and SetMeshColor. It then redraws once. I deliberately leave the controls alone, because the page is closing. Setting SelectedIndex or Checked would fire the handlers and redraw up to three more times for no visible gain. The page is created fresh for every ShowPMP call, so stale control state in a closed instance does not matter.

For the redraw I use ActiveDoc as IModelDoc2 and skip the call when the result is null. The handlers cast directly because they only run while the user is working in a document. A cancel, though, can plausibly arrive while the document is going away. Throwing from the cancel path after the mesh has already been restored would be worse than skipping one redraw.

Generated normals are the awkward case. buttonGenerateNormals_Click calls DoNormalEstimation and then forces the display flag on. Nothing in this class can remove normals once they exist, and the mesh offers no call here to do so. So on cancel only the display flag returns to its earlier value, and the estimated normals remain. For a point cloud that had none, that means Cancel hides the new normals without discarding them. The next open of the page will then show the checkbox enabled and the generate button disabled, because the normal count is no longer zero. I note this next to the estimation call and in the header comment, so nobody expects Cancel to undo the estimation.

Here is a concrete example. Say the mesh opens with render mode index 0, color mode index 1, normal display off and a red color whose ARGB value is -65536. The user picks render mode index 2 and chooses blue, -16776961, then presses Cancel. Today the mesh stays at index 2 and blue, and the viewport keeps showing that. With the change, PMPCloseCancel sets render mode 0, color mode 1, display off and color -65536, then redraws once, and the viewport returns to what it showed on open. Pressing OK in the same situation keeps index 2 and blue under both the old and the new code.

A second example is a point cloud with zero normals. The user clicks the generate button, which turns display on and enables the checkbox, and then cancels. Under the present code the normals stay visible. Under the new code the display flag goes back to false, so they are hidden, but NumNormals no longer reports zero.

The header comment already describes how data flows between the controls and the mesh. It gains a few lines on the snapshot taken at open and the restore on cancel, including the caveat about normals. The rest of that comment stays accurate. The color chooser's comment about re-sending the color on a dialog cancel refers to the color dialog, not the page, so it stays as it is.

Neither caller changes. Both construct the page with a mesh or with null and pass it to ShowPMP, and nothing in the public surface of the class changes. PMPCloseCancel probably already gets called by the page host when the user cancels, since the interface defines it. That still has to be confirmed in the host code, because the restore only helps if it is wired in.

A test should open the page on a mesh with known settings, change each of the four through the handlers, call PMPCloseCancel, and assert that all four getters return the original values. A second test should do the same but call PMPCloseOk and assert that the changed values survive, and that a later PMPCloseCancel does not revert them. A third should open with no mesh and confirm that PMPCloseCancel does not throw. A last one should generate normals, cancel, and check that the display flag is back to false while NumNormals stays non-zero.

@@ -5,6 +5,10 @@
  * in PMPOpen. SetAddin must run before PMPOpen and before any handler, since they all use mAddin.
  * UpdateMeshInfo copies mesh state into the controls, and the handlers write control state back to
  * the mesh.
+ * PMPOpen records the mesh's render mode, color mode, normal display and color. PMPCloseCancel
+ * writes those back and redraws, so cancelling the page undoes the display changes made while it
+ * was open; PMPCloseOk keeps them. Normals generated while the page was open stay on the mesh after
+ * a cancel, and only their display setting is restored.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,22 @@
 		/// </summary>
 		PLMesh		mMesh = null;
 
+		/// <summary>
+		/// Display settings of mMesh as they were when the page opened, written back by
+		/// PMPCloseCancel. Only meaningful while mHasOriginalState is true. The modes are kept as
+		/// ints and cast the same way the combo indexes are.
+		/// </summary>
+		int			mOriginalRenderMode;
+		int			mOriginalColorMode;
+		bool		mOriginalDisplayNormals;
+		int			mOriginalMeshColor;
+
+		/// <summary>
+		/// True from PMPOpen storing the settings until the page is closed or the settings are
+		/// restored; false when there is no mesh, so a cancel then has nothing to restore.
+		/// </summary>
+		bool		mHasOriginalState = false;
+
 		public PMPMeshInfo(PLMesh aMesh)
 		{
 			InitializeComponent();
@@ -52,17 +72,58 @@
 			}
 
 			if (mMesh == null)
+			{
+				mHasOriginalState	=	false;
 				return;
+			}
+
+			// Record the settings before UpdateMeshInfo, whose control updates can already raise
+			// the handlers that write values back to the mesh.
+			StoreOriginalState();
 
 			UpdateMeshInfo();
 		}
 
 		public void PMPCloseOk()
 		{
+			// The changes are kept, so there is nothing left to restore.
+			mHasOriginalState	=	false;
 		}
 
 		public void PMPCloseCancel()
 		{
+			RestoreOriginalState();
+		}
+
+		private void StoreOriginalState()
+		{
+			mOriginalRenderMode		=	(int)mMesh.GetRenderMode();
+			mOriginalColorMode		=	(int)mMesh.GetColorMode();
+			mOriginalDisplayNormals	=	mMesh.GetDisplayPointCloudNormal();
+			mOriginalMeshColor		=	mMesh.GetMeshColor();
+			mHasOriginalState		=	true;
+		}
+
+		/// <summary>
+		/// Writes the settings recorded in PMPOpen back to the mesh and redraws once. The controls
+		/// are left alone because the page is closing, and setting them would raise the handlers.
+		/// </summary>
+		private void RestoreOriginalState()
+		{
+			if (!mHasOriginalState || mMesh == null)
+				return;
+
+			mMesh.SetRenderMode((RenderMode)mOriginalRenderMode);
+			mMesh.SetColorMode((ColorMode)mOriginalColorMode);
+			mMesh.SetDisplayPointCloudNormal(mOriginalDisplayNormals);
+			mMesh.SetMeshColor(mOriginalMeshColor);
+
+			mHasOriginalState	=	false;
+
+			IModelDoc2	tDoc	=	mAddin.SwApp.ActiveDoc as IModelDoc2;
+
+			if (tDoc != null)
+				tDoc.GraphicsRedraw2();
 		}
 
 
@@ -117,6 +178,8 @@
 			mAddin.Render.ShowProgressBar();
 			mAddin.Render.UpdateProgressBar(30);
 
+			// Cancelling the page turns the display flag back to its value at open, but the
+			// estimated normals stay on the mesh.
 			mMesh.DoNormalEstimation();
 			mMesh.SetDisplayPointCloudNormal(true);
 
